The dialog tests cover only half of the time display. The two-entry sample list is always in seconds, so nothing checks how minutes appear: two decimals, with a tolerance like 10000 ms shown rounded. CSV import runs only in the default unit, so nothing shows that CSV times are read as seconds whatever the list's unit. The mode switch is tested only on a non-empty list, not that an empty list switches without asking. The sample list should be available in either unit, and these three cases should be pinned down without weakening any existing check.

The sample data comes from a private helper, SecondsList. It builds two entries in milliseconds, 90000/10000 with begin and end both 500, and 120000/5000 with a range from 300 to 400, and it always sets RetTimeUnit to SECONDS. Two tests use it: the display test and the mode-switch theory. So every check of how stored times appear in the grid runs in seconds, where 90000 ms is simply "90". The minutes branch of the formatting is reached only indirectly, through the CSV test, where 60000 ms shows as "1.00".

That leaves the harder display case unchecked. In minutes the dialog shows two decimals, as the CSV assertion shows with "1.00" and "0.50". A tolerance of 10000 ms is a sixth of a minute, so the cell should read "0.17". 5000 ms is 0.0833 minutes and should read "0.08". The typed-row theory already takes care that 0.1666667 minutes lands as 10000 ms. Its mirror, a stored value whose minutes text is rounded, is never shown in the grid by any test. Nothing asserts that showing the rounded text leaves the stored milliseconds alone either.

I want the helper to take the unit instead of fixing it. I will rename it to TwoEntryList(unit), since "Seconds" would now be wrong, and update its summary. Both current callers pass SECONDS explicitly, so they build exactly the list they build today. The helper is private, so nothing outside the class relies on the old name. I prefer this to copying the helper into a minutes twin, because the two entries are the point: the same milliseconds viewed through both units.

With that, the minutes display becomes its own Fact next to the seconds one. The existing seconds test stays a Fact with unchanged expectations. I could fold both into one Theory with eight string arguments, but that reads badly and would blur the seconds test, which is fine as it is. The new test expects "1.50", "0.17", "500.00" and an empty Mass End for row 0, and "2.00", "0.08", "300.00", "400.00" for row 1. The masses keep two decimals regardless of unit, and the empty end cell for begin equal to end is the same rule as in seconds. It then checks that Time is still 90000 and 120000 and Tolerance still 10000 and 5000. Displaying 0.17 must not mean 10200 ms went back into the list.

The mode switch has a related gap. The theory is named for a non-empty list, and its message assertion ("delete all lines") only makes sense when lines exist. The natural counterpart is an empty list. There is nothing to lose, so the switch should simply happen, with no question. The new Fact builds a fresh CRetTimeMassListData and shows the dialog. It sets SelectedItem to "Exclude" on the MassRgMode combo, exactly as the theory does, and expects no message, the mode EXCLUDED, an empty list, and a grid of one row, the new row. The theory's "No" case keeps INCLUDED on a list the helper never gives a mode, so the default is probably INCLUDED, and the switch to EXCLUDED is a real change.

How do I avoid a hang if the expectation is wrong? If the dialog did ask, a modal box would block the test forever. So I still start Ui.Answer("No", messages) before the switch, as a safeguard. If a question appears, it gets answered and recorded, and Assert.Empty(messages) then fails with a useful result instead of a hang. If no box appears, the timer has nothing to answer. Ui probably stops such timers on its own, which still has to be checked. I will say in a comment that the timer is only a safeguard, so nobody reads it as an expected question.

CSV import is the third gap. The test's comment says the CSV's 60 and 30 are read as seconds and the default unit shows them as minutes. It only ever runs with the default unit, so a reading that silently depended on the list's unit would go unnoticed there. If CSV times were taken in the list's unit, a SECONDS list would give 60000 ms either way, but a MINUTES list would not. I want both units in one test so the stored milliseconds can be compared directly.

I turn the CSV Fact into a Theory with a nullable unit plus the expected time and tolerance text. A null unit keeps the list exactly as today, a bare new CRetTimeMassListData, so the default-unit case is still tested without setting anything. SECONDS is the new case. Same file, same answers: the file dialog is matched by Open, the message box by OK, and the bad line reported as "Line no.:\n2". The stored times must be 60000 and 120000 in both cases. Row 0 must show "1.00" and "0.50" by default and "60" and "30" in seconds. Seconds show whole numbers, as the display test's "90" and "5" show. I also assert the tolerances, 30000 and 5000. They are now the interesting half of the check, because 30 is the value whose display differs most between the units. The comment about reading as seconds is extended to say "whatever the list's unit" and to give both displays.

The unit is set only when the parameter has a value, just after writing the CSV, so the dialog is built from that data object. xUnit accepts null in InlineData for a nullable enum parameter, so the theory needs no special data source.

Last, the header comment lists what the cases cover. It currently names the mode-switch question and CSV import in general. I reflow it to mention whole seconds against two-decimal minutes, the quiet switch of an empty list, and CSV import in either unit, so the summary stays true. No assertion in the existing tests is dropped or loosened. The seconds display, the typed-row theory, the validation tests and the non-empty mode switch keep every check. The CSV test keeps its default-unit case word for word in its expectations, and only gains the tolerance check and a second row of data.

@@ -1,10 +1,11 @@
 /*
  * Drives CTimeMassListDlg as a non-modal form to check how it shows the list and takes it back.
- * Times are held in milliseconds and appear in the list's unit, masses appear with two decimals,
- * and typed rows go back into RetTimeMassListData. Other cases cover cell validation, the question
- * on a mode switch and CSV import. Each message box or file dialog that an action opens is
- * answered by a Ui timer set up before that action, since the box's modal loop would otherwise
- * block the test.
+ * Times are held in milliseconds and appear in the list's unit, whole numbers in seconds and two
+ * decimals in minutes, masses appear with two decimals, and typed rows go back into
+ * RetTimeMassListData. Other cases cover cell validation, the question on a mode switch of a
+ * non-empty list, the quiet switch of an empty one and CSV import in either unit. Each message box
+ * or file dialog that an action opens is answered by a Ui timer set up before that action, since
+ * the box's modal loop would otherwise block the test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +18,13 @@
     public class DialogTests
     {
         /// <summary>
-        /// Two entries in ms: a single mass, with begin and end both 500, and a range from 300 to
-        /// 400.
-        /// </summary>
-        private static CRetTimeMassListData SecondsList()
+        /// Two entries in ms, shown in the given unit: a single mass, with begin and end both 500,
+        /// and a range from 300 to 400.
+        /// </summary>
+        private static CRetTimeMassListData TwoEntryList(CRetTimeMassListData.ERetTimeUnit unit)
         {
             CRetTimeMassListData data = new CRetTimeMassListData();
-            data.RetTimeUnit = CRetTimeMassListData.ERetTimeUnit.SECONDS;
+            data.RetTimeUnit = unit;
             data.RetTimeMassList.Add(new CRetTimeMass(90000, 10000, 500, 500));
             data.RetTimeMassList.Add(new CRetTimeMass(120000, 5000, 300, 400));
             return data;
@@ -32,7 +33,7 @@
         [Fact]
         public void ShowsTheListInTheGridAsTheCodeFormatsIt()
         {
-            using (CTimeMassListDlg dlg = new CTimeMassListDlg(SecondsList()))
+            using (CTimeMassListDlg dlg = new CTimeMassListDlg(TwoEntryList(CRetTimeMassListData.ERetTimeUnit.SECONDS)))
             {
                 dlg.Show();
                 DataGridView grid = Ui.Grid(dlg);
@@ -40,6 +41,23 @@
                 // Mass End cell.
                 Assert.Equal(new[] { "90", "10", "500.00", "" }, Ui.Row(grid, 0));
                 Assert.Equal(new[] { "120", "5", "300.00", "400.00" }, Ui.Row(grid, 1));
+            }
+        }
+
+        [Fact]
+        public void ShowsTimesInMinutesWithTwoDecimals()
+        {
+            using (CTimeMassListDlg dlg = new CTimeMassListDlg(TwoEntryList(CRetTimeMassListData.ERetTimeUnit.MINUTES)))
+            {
+                dlg.Show();
+                DataGridView grid = Ui.Grid(dlg);
+                // The same ms as in seconds: 90000 shows as 1.50, and 10000, a sixth of a minute,
+                // as 0.17. The masses do not depend on the unit.
+                Assert.Equal(new[] { "1.50", "0.17", "500.00", "" }, Ui.Row(grid, 0));
+                Assert.Equal(new[] { "2.00", "0.08", "300.00", "400.00" }, Ui.Row(grid, 1));
+                // Showing the rounded text leaves the list's ms untouched.
+                Assert.Equal(new uint[] { 90000, 120000 }, dlg.RetTimeMassListData.RetTimeMassList.Select(m => m.Time));
+                Assert.Equal(new uint[] { 10000, 5000 }, dlg.RetTimeMassListData.RetTimeMassList.Select(m => m.Tolerance));
             }
         }
 
@@ -115,7 +133,7 @@
         [InlineData("No", CRetTimeMassListData.EMassRangeMode.INCLUDED, 2)]
         public void SwitchingTheModeOfANonEmptyListAsksAndYesClearsTheRows(string answer, CRetTimeMassListData.EMassRangeMode mode, int rows)
         {
-            using (CTimeMassListDlg dlg = new CTimeMassListDlg(SecondsList()))
+            using (CTimeMassListDlg dlg = new CTimeMassListDlg(TwoEntryList(CRetTimeMassListData.ERetTimeUnit.SECONDS)))
             {
                 dlg.Show();
                 List<string> messages = new List<string>();
@@ -132,14 +150,44 @@
         }
 
         [Fact]
-        public void CsvImportTakesTheGoodLinesSortedAndReportsTheBadLine()
+        public void SwitchingTheModeOfAnEmptyListAsksNothing()
+        {
+            using (CTimeMassListDlg dlg = new CTimeMassListDlg(new CRetTimeMassListData()))
+            {
+                dlg.Show();
+                List<string> messages = new List<string>();
+                // The timer is only a safeguard: with no lines to lose there is no question, so
+                // nothing may be answered.
+                Ui.Answer("No", messages);
+                Ui.Find<ComboBox>(dlg, "MassRgMode").SelectedItem = "Exclude";
+
+                Assert.Empty(messages);
+                Assert.Equal(CRetTimeMassListData.EMassRangeMode.EXCLUDED, dlg.RetTimeMassListData.MassRangeMode);
+                Assert.Empty(dlg.RetTimeMassListData.RetTimeMassList);
+                Assert.Equal(1, Ui.Grid(dlg).Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// A null unit keeps the list's default, minutes; SECONDS sets the list to seconds before
+        /// the import.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1.00", "0.50")]
+        [InlineData(CRetTimeMassListData.ERetTimeUnit.SECONDS, "60", "30")]
+        public void CsvImportTakesTheGoodLinesSortedAndReportsTheBadLine(CRetTimeMassListData.ERetTimeUnit? unit, string time, string tolerance)
         {
             string csv = Path.GetTempFileName() + ".csv";
             // The second line is bad, the first uses commas with four fields, and the third uses
             // semicolons with three. The good lines are taken sorted by time, and the bad one is
             // reported by its number.
             File.WriteAllText(csv, "120, 5, 300, 400\nabc, 5, 300\n60; 30; 500\n");
-            using (CTimeMassListDlg dlg = new CTimeMassListDlg(new CRetTimeMassListData()))
+            CRetTimeMassListData data = new CRetTimeMassListData();
+            if (unit.HasValue)
+            {
+                data.RetTimeUnit = unit.Value;
+            }
+            using (CTimeMassListDlg dlg = new CTimeMassListDlg(data))
             {
                 dlg.Show();
                 List<string> messages = new List<string>();
@@ -150,10 +198,12 @@
                 Ui.Click(dlg, "CSV...");
 
                 Assert.EndsWith("Line no.:\n2", Assert.Single(messages));
-                // The CSV's 60 and 30 are read as seconds, giving 60000 ms, which the default unit
-                // shows as 1.00 and 0.50 minutes.
+                // The CSV's 60 and 30 are read as seconds whatever the list's unit, giving 60000
+                // and 30000 ms, which the default unit shows as 1.00 and 0.50 minutes and seconds
+                // as 60 and 30.
                 Assert.Equal(new uint[] { 60000, 120000 }, dlg.RetTimeMassListData.RetTimeMassList.Select(m => m.Time));
-                Assert.Equal(new[] { "1.00", "0.50", "500.00", "" }, Ui.Row(Ui.Grid(dlg), 0));
+                Assert.Equal(new uint[] { 30000, 5000 }, dlg.RetTimeMassListData.RetTimeMassList.Select(m => m.Tolerance));
+                Assert.Equal(new[] { time, tolerance, "500.00", "" }, Ui.Row(Ui.Grid(dlg), 0));
             }
         }
     }
